When a loop's derivative sum is tiny but still usable as a divisor, a single balancing pass can shift the flows by an enormous amount, and later passes must work that back. Callers who know the realistic flow scale of their network need an optional, strictly positive ceiling on how far one pass may move a flow, in either direction. Without one, results must stay as they are.

The step for the selected loop starts as a random draw and is replaced by maxResidual / denominator whenever the absolute denominator exceeds 0.00001. That threshold protects against dividing by nearly nothing, but it says nothing about the size of the quotient just above it. With a residual of 4 and a derivative sum of 0.0001, the test passes and the step is 40000, which goes straight on to the ribs of the loop. If resistance losses grow with the square of the flow, as I expect here, the next residual is far larger than the one being corrected, and the passes after it are spent undoing the jump.

Raising the 0.00001 threshold is the tempting alternative, but it would send more loops to the random draw and change results for everyone. Scaling every step by a damping factor is no better: it slows the well-behaved passes as much as the bad ones, and 40000 halved is still absurd. A bound on the step itself touches only the passes that overshoot. The class serves both airflow and water flow calculations, where sensible flow magnitudes probably differ, so I don't want to pick a number. The limit becomes a property, MaxFlowCorrection, with positive infinity as its default, and a parameterless construction keeps behaving as it does today.

With the limit at 10, the step of 40000 becomes 10, and a residual of -4 over the same sum gives -10 instead of -40000, because the sign has to survive. A residual of 4 over a sum of 4 still gives 1, untouched by that limit. I apply the bound after the quotient is chosen, so it also covers the random draw: a draw of 0.7 under a limit of 0.5 becomes 0.5. Otherwise the promise about one pass would have an exception. The worked example in the comment describes the step before limiting, so its wording needs to say so.

Non-finite values need some care. Under the default, an infinite step is not greater than infinity and passes through as before. A NaN step fails the comparison too, so Math.Sign, which throws on NaN, is never reached with one. The setter should reject NaN along with zero and negatives; a plain value <= 0 test would let NaN in and silently disable the limit, so I write the condition as the negation of value > 0. Positive infinity stays valid, which lets a caller switch the limit off again.

A limit far below the real flows makes the calculation need more passes, so the property's documentation should warn about that. Tests should pin down that the default is infinity, that zero, negative and NaN values throw ArgumentOutOfRangeException, and that with a small limit no rib's Q moves by more than that limit between consecutive IterationIsOver events, allowing for rounding. A network solved with a generous limit should still balance.

@@ -56,6 +56,29 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
                 _maxError = value;
+            }
+        }
+
+        private double _maxFlowCorrection = double.PositiveInfinity;
+        /// <summary>
+        /// The largest absolute flow step that one pass may apply to the ribs of the corrected
+        /// loop, in the units of the rib flow. The default, positive infinity, means no limit. A
+        /// value far below the real flows makes the calculation need more passes.
+        /// </summary>
+        public double MaxFlowCorrection
+        {
+            get
+            {
+                return _maxFlowCorrection;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxFlowCorrection = value;
             }
         }
 
@@ -289,8 +312,14 @@
                             if (Math.Abs(denominator) > 0.00001)
                             {
                                 // For example, a residual of 4 over ribs with derivatives 1 and -3
-                                // gives a sum of 4, so the step is 1.
+                                // gives a sum of 4, so the step is 1 before limiting.
                                 maxResidualLoopAdjustment = maxResidual / denominator;
+                            }
+                            // A sum just above the threshold can give a huge quotient, so the step
+                            // is cut to the limit with its sign kept.
+                            if (Math.Abs(maxResidualLoopAdjustment) > MaxFlowCorrection)
+                            {
+                                maxResidualLoopAdjustment = Math.Sign(maxResidualLoopAdjustment) * MaxFlowCorrection;
                             }
                             var maxResidualLoopRibs = maxResidualLoop.RibArray;
                             Parallel.For(0, maxResidualLoopRibs.Length,
